When the Game Over gold animation runs, the blue and red gold labels are set to "0" and the method never raises them, even when there is gold to pay out. The pot also stays at its fullest level while coins are being spawned from it. The player never sees what either side has won.

Please make the payout readable. Each label should climb in step with its coins and finish on the exact reward, with a small punch. The pot should drain to empty over the same period. The returned duration must stay as it is, and starting the animation again midway must begin cleanly.

StartGoldPotAnimation prepares the screen by writing "0" into blueCoinText and redCoinText and calling ShowPotFill(potLevel3). It then spawns one series of coins per side and returns bringInGoldDelay + totalDuration. Nothing it does after the reset writes to the labels or changes the pot level. A player who wins 200 gold sees coins, a label reading 0 and a pot that is still full.

The class already seems meant to do more. punchTweenBlueLabel, punchTweenRedLabel and punchTweenPot are declared side by side, and their names describe exactly the feedback that is missing. I can put those three fields to use and need only a handle for the schedule plus two values that set the strength and length of the punch.

The timing exists too. Each coin is spawned with bringInGoldDelay + i * delay, so I have a natural moment for every label step. I use the same expression for the label, which means the number and the coins share one clock. How long a coin flies after its delay is probably the business of the coin itself, so I tie the label to the moment a coin's turn comes and do not guess at a landing time.

For scheduling I prefer a single DOTween sequence with inserted callbacks. A coroutine would accumulate a little frame drift with every wait and could run past the returned duration. Separate delayed calls per coin would each have to be tracked for cancellation. One sequence has fixed positions and can be stopped with one Kill, and the library is already imported here.

The amount needs care. The spawn calls receive coinRewardBlue and coinRewardRed, which are probably whole-number shares per coin, and adding up rounded shares loses the remainder. Assume thirty coins and a reward of 200: a share is 6, and thirty of them make only 180. I therefore compute reward times coins paid so far, divided by totalCoins, multiplying first. With those numbers the label reads 6 after the first coin, 100 after the fifteenth and 200 after the last. Today it reads 0 at all three moments.

A small reward is the other interesting case. With thirty coins and a reward of 20, the first coin gives 20 / 30, which is 0, the second gives 40 / 30, which is 1, and the last gives 20. The label may repeat a number between neighbouring coins, but it never goes backwards and always ends right. The product is taken as a long so a very large reward cannot overflow halfway through.

A side whose reward is zero or less skips its loop, so its label keeps the "0" it is given at the start. The pot should drain if at least one side is paid, and both sides run over the same period, so a single drain schedule serves both. When nobody is paid I leave the pot at its full level, since no gold has left it.

The drain spans delay * (totalCoins - 1), the time from the first coin's turn to the last one's. A third of the way through the pot shows potLevel2, at two thirds potLevel1, and on the last coin nothing. ShowPotFill enables a layer only when it is given one, so passing null is the existing way to express an empty pot. With a single coin the span is zero and all three steps share one position; they are inserted in draining order, so the pot should still end up empty.

The punches can overlap, because the gap between coins may well be shorter than a punch. Starting a new punch on a label that is still swelling would take the swollen scale as its resting scale, and the label would slowly change size. RestartPunch completes the running tween first, which returns the transform to rest, and then starts the next one. It checks IsActive so that a finished tween is left alone.

Two lifetimes matter. If the animation is started again before it has finished, the earlier sequence has to go, otherwise old steps would write into the new run's labels. The context menu overload makes that easy to provoke. The screen may also be destroyed while steps are pending, so each step runs only if the component still exists. I prefer that check to adding an OnDestroy here, because the base class may have its own and a second one would hide it.

Callers keep the same signature and the same returned value. All label and pot steps fall on or before the last coin's turn, which is one interval short of that duration, though the final punch can run slightly past it if the interval is shorter than the punch. One caller attaches this component from code with AddComponent, so the punch settings need sensible defaults in the source and cannot rely on inspector values. The sequence follows scaled time by default; whether callers wait out the duration in scaled time as well still has to be checked, as does whether the coin object touches the labels itself.

A play mode test should start a payout of 200 and 0, wait for the returned duration and expect the labels to read 200 and 0 with no pot layer active. A second case should use a reward that does not divide evenly by totalCoins and expect the exact amount at the end. A third should start 200, restart halfway with 50, and check that the label never exceeds 50 afterwards. Destroying the object midway should raise no exception, and a payout of 0 and 0 should leave the pot full.

@@ -18,6 +18,12 @@
     private Tween punchTweenRedLabel;
     private Tween punchTweenPot;
 
+    // Label and pot steps of the payout that is currently playing
+    private Sequence payoutSequence;
+
+    [SerializeField] private float payoutPunchScale = 0.15f;
+    [SerializeField] private float payoutPunchDuration = 0.2f;
+
     private int rewardBlue = 200;
     private int rewardRed = 200;
 
@@ -32,7 +38,7 @@
     }
 
     /// <summary>
-    /// Launches gold gains animation
+    /// Launches gold gains animation: the labels count up to the rewards while the pot drains
     /// </summary>
     /// <param name="blueCoins">Gold gained on the blue side</param>
     /// <param name="redCoins">Gold gained on the red side</param>
@@ -53,6 +59,13 @@
         redCoinText.text = "0";
         ShowPotFill(potLevel3);
 
+        // Drop whatever is left of a previous payout before scheduling this one
+        if (payoutSequence != null && payoutSequence.IsActive())
+        {
+            payoutSequence.Kill();
+        }
+        payoutSequence = DOTween.Sequence();
+
         if (rewardBlue > 0)
         {
             for (int i = 0; i < totalCoins; i++)
@@ -60,6 +73,11 @@
                 var index = i;
                 float percentageComplete = (float)i / (float)(totalCoins);
                 SpawnBlueCoin(index, percentageComplete, bringInGoldDelay + i * delay, toPot, fromBlue, UnityEngine.Random.Range(coinHeightFrom, coinHeightTo), coinRewardBlue, rewardBlue);
+                ScheduleStep(bringInGoldDelay + i * delay, () =>
+                {
+                    blueCoinText.text = PaidAmount(index, rewardBlue).ToString();
+                    punchTweenBlueLabel = RestartPunch(punchTweenBlueLabel, blueCoinText.transform);
+                });
             }
         }
 
@@ -70,7 +88,17 @@
                 var index = i;
                 float percentageComplete = (float)i / (float)(totalCoins);
                 SpawnRedCoin(index, percentageComplete, bringInGoldDelay + i * delay, toPot, fromRed, UnityEngine.Random.Range(coinHeightFrom, coinHeightTo), coinRewardRed, rewardRed);
+                ScheduleStep(bringInGoldDelay + i * delay, () =>
+                {
+                    redCoinText.text = PaidAmount(index, rewardRed).ToString();
+                    punchTweenRedLabel = RestartPunch(punchTweenRedLabel, redCoinText.transform);
+                });
             }
+        }
+
+        if (rewardBlue > 0 || rewardRed > 0)
+        {
+            SchedulePotDrain(delay * (totalCoins - 1));
         }
 
         return bringInGoldDelay + totalDuration;
@@ -119,4 +147,52 @@
             potLayer.SetActive(true);
         }
     }
+
+    #region private methods
+
+    private void ScheduleStep(float time, TweenCallback step)
+    {
+        payoutSequence.InsertCallback(time, () =>
+        {
+            // The screen can be destroyed before the payout has finished
+            if (this != null)
+            {
+                step();
+            }
+        });
+    }
+
+    private int PaidAmount(int index, int reward)
+    {
+        // Multiply before dividing so that the last coin completes the exact reward
+        return (int)((long)reward * (index + 1) / totalCoins);
+    }
+
+    private void SchedulePotDrain(float drainTime)
+    {
+        ScheduleStep(bringInGoldDelay + drainTime / 3f, () => DrainPotTo(potLevel2));
+        ScheduleStep(bringInGoldDelay + drainTime * 2f / 3f, () => DrainPotTo(potLevel1));
+        ScheduleStep(bringInGoldDelay + drainTime, () => DrainPotTo(null));
+    }
+
+    private void DrainPotTo(GameObject potLayer)
+    {
+        ShowPotFill(potLayer);
+        if (potLayer != null)
+        {
+            punchTweenPot = RestartPunch(punchTweenPot, potLayer.transform);
+        }
+    }
+
+    private Tween RestartPunch(Tween running, Transform target)
+    {
+        // Finish the running punch first so that the next one starts from the resting scale
+        if (running != null && running.IsActive())
+        {
+            running.Complete();
+        }
+        return target.DOPunchScale(Vector3.one * payoutPunchScale, payoutPunchDuration);
+    }
+
+    #endregion
 }
